After a recovery, the confirmation window shows the player's food, stew or riceballs next to the maximum, but the current value looks the same whether or not that maximum has been reached. Players have to compare the two numbers themselves to learn that another recovery would gain them nothing. The current value should stand out in its own colour once it is at or above the maximum, in both the ticket and the koban layout. Designers should be able to choose that colour on the prefab. Below the maximum, the value keeps its present look, and all texts stay as they are.

The window writes two labels side by side: `food` gets the current value and `foodMax` gets a slash and the cap. This happens in four places: once in the ticket branch, and once each for stew, riceballs and main food in the koban switch. All four only assign text. Nothing compares the two numbers, so a full stock and a half-full one look alike. That comparison is the useful fact at this moment, because a player who has just recovered is probably deciding whether to do it again.

Both numbers are already at hand wherever the labels are filled, so the need is a comparison and a visual cue. Repeating that in four places would invite one of them to drift, so I want a single private method that takes the current value and the maximum, writes both labels and picks the colour. Each place then only says which pair it shows. The caps of 20 for stew and 8 for riceballs stay where they are, along with the comment that ties them to `isMaxed`.

I considered wrapping the number in a rich text colour tag, which would leave nothing to restore afterwards. It would put markup into the label's text, though, and it depends on rich text being enabled on that label, which would still have to be checked. Setting the `color` property of the label works either way. An extra "full" badge object would be clearer still, but it would do nothing until someone wires it into the prefab. A serialized colour with an initial value takes effect at once, and a designer can still change it or set it to the normal colour to switch the cue off.

Setting a colour means the normal one has to come back when the same window is filled again with a value below the cap. I don't want a second serialized colour for that, because it could silently override what the prefab has today. The label's own colour is remembered instead, before it is first changed. I would not do this in `OnAwake`: `init` opens the window only at its very end, so the object may well still be inactive and not yet awake when the labels are filled. A nullable colour that is filled on first use does not depend on that order.

For an example, take stew at 20 after a koban recovery. Today the labels read "20" and "/ 20" in the prefab colour; with the change they read the same, and "20" takes the full colour. With stew at 13 the labels read "13" and "/ 20", and the prefab colour stays, as now. If the window shows 8 riceballs and is then filled again with 3, the second call puts the prefab colour back.

The comparison has to be at or above, not equal. Main food may be able to exceed its maximum, and a value of 1250 against 1200 is certainly full; it shows "1,250" and "/ 1,200" in the full colour. The counts may be of different integer types, since the stew and riceball caps are cast to `short` in the present code. Taking both parameters as `long` lets the usual integer types widen without casts, and the "#,##0" format gives the same digits for them.

`init` keeps its signature, so the koban purchase code that calls `init(foodRecover,null,0)` needs no change; it simply gets the coloured value when the stock is full. The recovered-amount message is set exactly as before. The comment at the top of the class describes what each layout shows, so it should mention the colour too.

A test should fill the window for each food type one below the cap, at the cap and, for main food, above it, checking both texts and the colour. The ticket layout needs the same check for main food. The most valuable case is a full value followed by a lower one on the same instance, because that is where a forgotten restore would show.

@@ -4,7 +4,8 @@
  * called. A non-null rewardItemUsed selects the ticket layout: the player's food against its
  * maximum, plus the ticket name and how many remain. A null one selects the koban layout, where
  * foodType picks the icon, message key and current/cap values, and the remaining koban balance is
- * shown. Close is the only button handled.
+ * shown. In both layouts the current value changes to foodFullColor once it has reached its
+ * maximum. Close is the only button handled.
  */
 using Modules.Monetization;
 using Modules.Sound;
@@ -14,6 +15,10 @@
 	[SerializeField] LocalizationResponder recoverText;
 	[SerializeField] TMPro.TMP_Text food;
 	[SerializeField] TMPro.TMP_Text foodMax;
+	[Tooltip("Colour of the current value once it has reached its maximum.")]
+	[SerializeField] Color foodFullColor = new Color(1f, 0.55f, 0.1f);
+	// The colour that the prefab gives the current value, remembered before it is first changed.
+	Color? foodNormalColor;
 	[SerializeField] LocalizationResponder itemText;
 	[SerializeField] TMPro.TMP_Text itemLeftText;
 	[SerializeField] LocalizationResponder kobanLeftText;
@@ -43,8 +48,7 @@
 		// icons as the prefab had them.
 		if (rewardItemUsed != null) {
 			recoverText.setKey("MSG_SHOP_DIALOGBODY_AMOUNT_RECOVERED", foodRecovered.ToString("#,##0"));
-			food.text = GameData.Instance.playerData.nFood.ToString("#,##0");
-			foodMax.text = "/ " + GameData.Instance.playerData.nMaxFood.ToString("#,##0");
+			showFoodAmount(GameData.Instance.playerData.nFood, GameData.Instance.playerData.nMaxFood);
 
 			itemText.gameObject.SetActive(true);
 			itemText.key = rewardItemUsed.getRewardItemNameLabel();
@@ -60,20 +64,17 @@
 			switch (foodType) {
 				case FoodType.STEW:
 					recoverText.setKey("MSG_SHOP_DIALOGBODY_STEW_AMOUNT_RECOVERED", foodRecovered.ToString("#,##0"));
-					food.text = GameWorkData.Instance.wrestlePlayer.stew.ToString("#,##0");
 					// Stew is capped at 20 and riceballs at 8, the same limits that isMaxed in
 					// ShopFoodRecoverItemDesc uses.
-					foodMax.text = "/ " + ((short)20).ToString("#,##0");
+					showFoodAmount(GameWorkData.Instance.wrestlePlayer.stew, 20);
 					break;
 				case FoodType.RICEBALL:
 					recoverText.setKey("MSG_SHOP_DIALOGBODY_RICEBALL_AMOUNT_RECOVERED", foodRecovered.ToString("#,##0"));
-					food.text = GameWorkData.Instance.warPlayer.riceball.ToString("#,##0");
-					foodMax.text = "/ " + ((short)8).ToString("#,##0");
+					showFoodAmount(GameWorkData.Instance.warPlayer.riceball, 8);
 					break;
 				case FoodType.FOOD:
 					recoverText.setKey("MSG_SHOP_DIALOGBODY_AMOUNT_RECOVERED", foodRecovered.ToString("#,##0"));
-					food.text = GameData.Instance.playerData.nFood.ToString("#,##0");
-					foodMax.text = "/ " + GameData.Instance.playerData.nMaxFood.ToString("#,##0");
+					showFoodAmount(GameData.Instance.playerData.nFood, GameData.Instance.playerData.nMaxFood);
 					break;
 			}
 			itemText.gameObject.SetActive(false);
@@ -85,6 +86,20 @@
 		objWindowParent.Open();
 	}
 
+	// Shows the current value against its maximum. The value takes foodFullColor once it has reached
+	// or passed the maximum, and the prefab's own colour otherwise. The parameters are long so that
+	// the integer types used for the counts widen without a cast.
+	void showFoodAmount(long current, long max) {
+		// init can run before OnAwake, while the window is still closed, and again on the same
+		// window, so the prefab colour is taken here and only once.
+		if (!foodNormalColor.HasValue) {
+			foodNormalColor = food.color;
+		}
+		food.text = current.ToString("#,##0");
+		foodMax.text = "/ " + max.ToString("#,##0");
+		food.color = current >= max ? foodFullColor : foodNormalColor.Value;
+	}
+
 	public void OnPushButton(string name) {
 		if (name == "Close") {
 			Exit();
